The pause test only covers a first pause, sent after waiting out the limit of one send per 10 s of game time. Also cover pausing again too soon, which should send nothing, and pausing once the limit has passed, which should send again, so a broken limit gets noticed.

The comment at the top of the pause test states the rule that a pause sends at most once per 10 s of game time. The test only uses that rule to get out of its way: it runs until Time.time reaches 10, notes the count and pauses. After the resume it checks that the game is active and that the fish has an open session, and there it ends. If the limit vanished, or if it blocked every pause after the first, these lines would still pass.

I want to extend this same test, because it already holds the sessionsReceived counter and has just made a pause that sends. A separate test would have to repeat the start, the player lookup and the wait. The limit is relative to the sending pause, so I record Time.time in pausedAt right beside receivedBefore; no frames run between that and the pause. A hard-coded clock time would be wrong whenever the first wait overshoots.

Take a first pause at 10 and a resume at 12. Today the test finishes at 12. With the new steps the second pause also comes at 12, two seconds run, and at 14 the count must equal the one taken on resume. The game then resumes and runs until 21, where a third pause must raise the count within 5 s. If the limit were gone, the second pause would probably raise the count and the equality would fail. If the limit never expired, the third step would time out.

A quiet second pause proves nothing if the 10 s are already over, so the test asserts that less than 10 s have passed since pausedAt once the quiet stretch is done. The later wait aims for 11 s rather than exactly 10, to keep clear of float rounding and of whether the game compares strictly. I take the count again just before the third pause, so anything sent during ordinary play is not credited to it. Still to be checked is that resuming sends no session of its own, since that would upset the equality. The test ends with a resume, leaving the game active as it does now.

@@ -131,6 +131,8 @@
 		GameHarness.RunUntil(() => Time.time >= 10f, 15f);
 		// Counted after the wait, so only a send caused by the pause is measured.
 		int receivedBefore = sessionsReceived();
+		// The 10 s run from this pause; the later pauses are timed against it.
+		float pausedAt = Time.time;
 
 		GameController.Obj.OnApplicationPause(true);
 		Assert.True(GameClass.Obj.Deactivated);
@@ -148,6 +150,22 @@
 		Assert.False(GameClass.Obj.Deactivated);
 		// Resuming opens a new session, so the fish's current session is no longer completed.
 		Assert.False(fish.Session.IsCompleted);
+
+		// A second pause within the 10 s still deactivates the game but sends nothing.
+		int receivedOnResume = sessionsReceived();
+		GameController.Obj.OnApplicationPause(true);
+		Assert.True(GameClass.Obj.Deactivated);
+		GameHarness.RunFor(2f);
+		Assert.True(Time.time - pausedAt < 10f, "The second pause came too late to test the limit.");
+		Assert.Equal(receivedOnResume, sessionsReceived());
+		GameController.Obj.OnApplicationPause(false);
+
+		// Once the 10 s are over, with a second to spare, a pause sends again.
+		Assert.True(GameHarness.RunUntil(() => Time.time >= pausedAt + 11f, 15f), "The limit did not run out.");
+		receivedBefore = sessionsReceived();
+		GameController.Obj.OnApplicationPause(true);
+		Assert.True(GameHarness.RunUntil(() => sessionsReceived() > receivedBefore, 5f), "The later pause did not send its session.");
+		GameController.Obj.OnApplicationPause(false);
 	}
 
 	[Fact]
